The database helper can create a table but cannot tell whether a table exists, list the tables it has, describe a table's columns, or drop one. Callers who need this must write catalog queries by hand through ExecuteSql or ExecuteScalar, and these differ from one database to the next. That undercuts the point of having a helper. Table creation is also the only operation offered only in its transactional form.

The interface should cover this schema work in its usual style, with and without a caller-held transaction. Existing members must stay as they are.

The interface wraps the everyday ADO.NET chores: opening connections, building commands and adapters, reading into DataTables, writing DataSets and DataTables back, running non-query and scalar SQL, and reading the server time. On the schema side there is a single member, CreateTable(tableName, data, connection, transaction). DecodeColumnDbType maps a DataColumn to a database type name. Its only caller is probably the table creation path. Nothing in the contract goes the other way, from the database to the program.

That gap shows up as soon as a caller works with tables whose existence is not certain. Say a caller wants to create "Orders" only if it is missing. Today it has to pick a catalog query itself. One engine keeps table metadata in information_schema, another in its own master table. The caller runs something like a COUNT over the catalog through ExecuteScalar and gets back a long, 1 or 0, and it has to know which catalog applies. With the new contract, TableExists("Orders", connection) gives true or false, and the helper's implementation owns the dialect. The helper already owns it for type names through DecodeColumnDbType.

The same applies to reading a table's layout. To prepare a DataTable for Fill or WriteDataToDb with the right columns, a caller today runs a query such as a zero-row SELECT through GetData and relies on the provider to report column types. That is workable but indirect, and the caller has to build the SQL text. I want a GetTableSchema pair that returns an empty DataTable named after the table, with one column per database column in table order and DataType set. This is the reverse of DecodeColumnDbType, so I also extend that member's summary to say that the reverse mapping lives in GetTableSchema. Implementers then know both directions should agree.

Listing tables and dropping a table complete the set. GetTableNames returns IList<string>, so the file needs System.Collections.Generic. It is the only new import. I return a list rather than a DataTable because callers want names. A DataTable of catalog rows would leak the very dialect differences this change is meant to hide. I specify that system and catalog tables are left out, because the raw catalogs mix them in differently per engine. The order is whatever the database reports, and I do not promise sorting. DropTable needs a decision about a missing table. I make that case a no-op rather than an error. The main use is clean-up or recreate logic, where "drop if present" is what people mean, and TableExists is there for anyone who needs to know.

CreateTable is the odd one out among the paired operations. The header comment says most operations come in a pair, and ExecuteSql, ExecuteScalar, Fill, GetData and the adapters all have a version without a transaction. CreateTable has only the transactional one, so a plain caller must pass null explicitly. Whether every implementation accepts a null transaction there still has to be checked. BuildDbCommand is the one member that declares the transaction as an optional parameter with a null default. I could give CreateTable that same optional parameter instead of a second overload. I do not: changing an existing signature to add a default is less familiar in this interface than an extra overload, and every new member here follows the explicit pair style. So I add a three-argument CreateTable and document it. The existing four-argument form stays exactly as it is.

I also consider putting all the new members in a separate schema interface. That would avoid touching existing implementers. However, the header describes this interface as the one low-level helper, and BaseDbService holds a single IDatabaseHelperService through its DbHelper property. A second interface would force a second dependency through every service base class. Extending this interface keeps one entry point. The cost is that every concrete implementation must implement the new members. That is probably one or two classes, and they have to be updated alongside.

Placement follows the existing grouping. GetTableNames sits right after Open, since it works on the connection as a whole. GetTableSchema follows the Fill pair, because its result is meant to be handed to Fill or WriteDataToDb. TableExists and DropTable sit with CreateTable. The header comment is rewritten to mention the schema operations. The sentence about pairs stays true, since every new member comes as a pair.

Edge cases worth writing into the contract and into tests follow. TableExists on a name that differs only in case should follow the database's own identifier rules rather than a comparison made inside the helper. I state that in the summary. On a database with no user tables, GetTableNames gives an empty list, not null. GetTableSchema for a missing table has no sensible empty answer, so an implementation should throw rather than return a column-less table that a later Fill would silently accept. I leave the exception type to the implementation, as the rest of the interface does. DropTable on a missing table does nothing. Inside a transaction, TableExists after CreateTable on the same transaction should see the new table, which is the reason for the transactional overloads at all.

A test should pin down several things. It should create a table from a DataTable holding, say, an Int64 column "Id" and a String column "Name". TableExists should then be true. GetTableNames should contain the name. GetTableSchema should return an empty table whose columns are "Id" and "Name" with DataTypes compatible with what went in. After DropTable, TableExists should be false and a second DropTable should not throw. The same run inside a transaction that is rolled back should leave TableExists false afterwards.

Callers that exist today keep compiling and behaving as before. No member is renamed or removed, and no existing signature changes. The base service that only holds and exposes the helper reference is unaffected. Only implementers of the interface have work to do.

@@ -1,10 +1,14 @@
 /*
  * Low-level database helper built on ADO.NET interfaces. It builds connection strings, commands
  * and adapters, reads rows into new or existing DataTables, writes DataSet or DataTable contents
- * back, creates tables and runs non-query or scalar SQL. Most operations come in a pair, with and
- * without an IDbTransaction, so callers can take part in a transaction they already hold.
+ * back, creates tables and runs non-query or scalar SQL. It also inspects and manages the schema:
+ * listing tables, testing whether a table exists, reading a table's column layout and dropping a
+ * table, so callers need no database-specific catalog queries of their own. Most operations come
+ * in a pair, with and without an IDbTransaction, so callers can take part in a transaction they
+ * already hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -18,6 +22,15 @@
         string BuildDbConnectionString(params string[] parameters);
 
         IDbConnection Open(string connectionString);
+
+        /// <summary>
+        /// Lists the names of the user tables the connection can see, in the order the database
+        /// reports them. System and catalog tables are left out. A database without user tables
+        /// gives an empty list, never null.
+        /// </summary>
+        IList<string> GetTableNames(IDbConnection connection);
+
+        IList<string> GetTableNames(IDbConnection connection, IDbTransaction transaction);
 
         DataTable GetData(string sqlText, IDbConnection connection);
 
@@ -35,6 +48,16 @@
         DataTable Fill(string sqlText, DataTable dataTable, IDbConnection connection);
 
         DataTable Fill(string sqlText, DataTable dataTable, IDbConnection connection, IDbTransaction transaction);
+
+        /// <summary>
+        /// Returns an empty DataTable named after the table, with one column per database column in
+        /// table order and the DataType of each column set from its database type. No rows are read.
+        /// The result can be passed to Fill, or filled by hand and written back with WriteDataToDb.
+        /// Asking for a table that does not exist throws.
+        /// </summary>
+        DataTable GetTableSchema(string tableName, IDbConnection connection);
+
+        DataTable GetTableSchema(string tableName, IDbConnection connection, IDbTransaction transaction);
 
         void WriteDataToDb(DataSet data, IDbConnection connection);
 
@@ -64,7 +87,30 @@
 
         DbDataAdapter BuildDataAdapter(string sqlText, IDbConnection connection, IDbTransaction transaction);
 
+        /// <summary>
+        /// Creates a table named tableName with the columns of data. The overload without a
+        /// transaction runs on the connection alone.
+        /// </summary>
+        void CreateTable(string tableName, DataTable data, IDbConnection connection);
+
         void CreateTable(string tableName, DataTable data, IDbConnection connection, IDbTransaction transaction);
+
+        /// <summary>
+        /// Tells whether a user table with the given name exists. Names are compared the way the
+        /// database compares identifiers, so callers can choose between CreateTable and writing into
+        /// the table that is already there.
+        /// </summary>
+        bool TableExists(string tableName, IDbConnection connection);
+
+        bool TableExists(string tableName, IDbConnection connection, IDbTransaction transaction);
+
+        /// <summary>
+        /// Drops the table with the given name. Dropping a table that does not exist is not an
+        /// error; the call then does nothing.
+        /// </summary>
+        void DropTable(string tableName, IDbConnection connection);
+
+        void DropTable(string tableName, IDbConnection connection, IDbTransaction transaction);
 
         int ExecuteSql(string sqlText, IDbConnection connection);
 
@@ -90,7 +136,8 @@
         string GetCurrentTimeStampString(IDbConnection connection, IDbTransaction transaction);
 
         /// <summary>
-        /// Maps a DataColumn to a database type name string.
+        /// Maps a DataColumn to a database type name string. GetTableSchema performs the reverse
+        /// mapping, from a database column type back to a DataColumn.DataType.
         /// </summary>
         string DecodeColumnDbType(DataColumn col);
     }
